Replies are always decoded with the encoding the caller passes in, even when the server states in its Content-Type header which charset the body is in. A caller talking to a server that answers in a different charset, such as a GBK page fetched with UTF-8, gets garbled text back, and it cannot fix this because the raw bytes are gone. The reply, error pages included, should be decoded with the charset the server declares. The caller's encoding should still encode the request body and serve as the fallback when no usable charset is declared.

Right now the encoding argument of Request does two jobs, and the header comment says so plainly: the same encoding encodes the body and decodes the reply. For the outgoing body that is correct, since only the caller knows what the server expects. For the incoming body it ignores the one source that states the truth, the charset parameter of the response's Content-Type. ReadBody builds a StreamReader over the response stream with the caller's encoding, and the comment there even points out that this happens "whatever charset the server declares". The string comes back already decoded, so a caller who guessed wrong has no way to recover.

Here is a concrete case. A server answers with Content-Type "text/html; charset=gb2312" and Chinese text in the body, and the caller passes Encoding.UTF8 because its request body is UTF-8. Today the GB2312 byte pairs go through a UTF-8 decoder and come back as replacement characters. With the new lines, ReadBody finds "gb2312" in the header, resolves it through Encoding.GetEncoding, and returns the proper text. A second case: the server sends "application/json" with no charset and the caller passes UTF-8. No charset is declared, so the caller's UTF-8 is used, exactly as today.

I want the change inside ReadBody and not at the two call sites. Both paths already funnel through it: the normal response and the response carried by a WebException for error statuses. Error pages then get the same treatment for free. The signature of ReadBody stays the same, and so does Request's public signature, so the existing caller in HBCUtils compiles unchanged. It only gets different text back when the server declares a charset other than the one it passes. That difference is exactly what the task asks for.

I considered HttpWebResponse.CharacterSet. It only exists on HttpWebResponse, while ReadBody takes a WebResponse. It may also report a default charset for text types that declare none, and then the caller's encoding would never be used as the fallback. Parsing WebResponse.ContentType myself keeps the rule simple: only an explicit charset parameter overrides the caller. The parser splits the header on semicolons, trims each part, matches "charset=" case-insensitively, and strips surrounding double or single quotes, so "text/html; Charset=\"UTF-8\"" yields UTF-8. A null or empty Content-Type yields no charset.

The name then has to become an Encoding. Servers send misspelt or exotic names. On runtimes without the code-pages provider registered, a name like "gb2312" is probably unknown too. Encoding.GetEncoding throws ArgumentException for those cases. I catch that one exception and fall back to the caller's encoding, so a bad header never turns a readable reply into an exception. A failure here would also be a regression, since nothing in ReadBody throws on a header today. Each helper returns null for "nothing usable", and ReadBody combines the two with the null-coalescing operator onto the caller's encoding.

Sniffing a meta charset tag out of HTML bodies was tempting too. It would mean buffering the whole body before decoding and guessing at markup in replies that may not be HTML at all. I leave it out and trust only the header, which is the declaration HTTP itself defines. The StreamReader constructor already used here still detects byte order marks, so a body that starts with a BOM keeps decoding by that mark, above any declared charset. That behaviour comes from the reader, not from my lookup. ReadBody's comment should say so, together with the fact that disposing the reader still closes the response stream.

Several comments become false and need mending. The file header must say the encoding encodes the request body and is only a fallback for the reply. The XML summary on Request should tell callers that the reply follows the server's charset. The spot where the body is written deserves a short note that the caller's encoding always encodes what is sent. The catch block should note that error bodies follow the same charset rule, so nobody assumes error pages still use the caller's encoding. Request's other behaviour stays as it is: the Accept and proxy handling, null for a missing response, and exceptions other than WebException reaching the caller.

Tests should pin down the header parsing: a plain "charset=utf-8", uppercase and quoted variants, a charset that is not the last parameter, a Content-Type with no charset, and a null Content-Type. Through ReadBody they should also check that a declared charset beats the caller's encoding, that an unknown name such as "x-nonsense" falls back to the caller's encoding without throwing, and that an error status reply carrying a declared charset is decoded by that charset as well. A UTF-8 body with a BOM under a declared single-byte charset should still come out correctly, because of the reader's BOM detection.

One more edge case: an empty charset value such as "text/html; charset=" gives an empty string. EncodingFromCharset treats that like no charset, so the caller's encoding applies and GetEncoding is never called with an empty name.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpWebRequest for one-shot text exchanges. Request sets the headers, writes a body for
  * methods other than GET, and passes the response to ReadBody, whether it has a success or an
- * error status. The same encoding encodes the body and decodes the reply.
+ * error status. The caller's encoding encodes the body; the reply is decoded with the charset the
+ * server declares in its Content-Type, and with the caller's encoding only when none usable is given.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Sends one HTTP request and returns the reply's body as text. A reply with an error
-        /// status still returns its body; a request that gets no reply at all returns null.
+        /// status still returns its body; a request that gets no reply at all returns null. The
+        /// reply follows the server's declared charset, falling back to the given encoding.
         /// </summary>
         public static string Request(string url, string method, string data, Encoding encoding, CookieContainer cookies, string referer, string contentType, string accept, bool keepAlive, string userAgent, IWebProxy proxy)
         {
@@ -42,6 +44,8 @@
                 // is given.
                 if (method.ToUpper() != "GET" && data != null)
                 {
+                    // The outgoing body always uses the caller's encoding; only the reply may be
+                    // decoded with another one.
                     byte[] body = encoding.GetBytes(data);
                     // ContentLength is set before GetRequestStream, since the length has to be
                     // known before the stream opens.
@@ -66,6 +70,7 @@
                 }
                 // Only WebException is caught; any other exception, such as a malformed URL from
                 // WebRequest.Create, reaches the caller.
+                // An error page is decoded by the same charset rule as a successful reply.
                 using (WebResponse response = ex.Response)
                 {
                     return ReadBody(response, encoding);
@@ -75,12 +80,48 @@
 
         private static string ReadBody(WebResponse response, Encoding encoding)
         {
-            // The reply is decoded with the caller's encoding, whatever charset the server
-            // declares; disposing the reader also closes the response stream.
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+            // The charset declared in Content-Type decodes the reply; the caller's encoding is
+            // used only when none is declared or the name is unknown. A byte order mark still
+            // wins over both, and disposing the reader also closes the response stream.
+            Encoding replyEncoding = EncodingFromCharset(CharsetFromContentType(response.ContentType)) ?? encoding;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), replyEncoding))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        private static string CharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                }
+            }
+            return null;
+        }
+
+        private static Encoding EncodingFromCharset(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or misspelt charset name leaves the caller's encoding in charge.
+                return null;
+            }
+        }
     }
 }
